The push-notification settings screen repeats the same failure handling in two places: both the notification-change request and the follow-up profile fetch hide the loading overlay and log the error by hand. The toggle's initial state also goes through a redundant true/false conditional. Please tidy this so the shared failure handling lives in one place. Behaviour, log text and alerts must stay exactly as they are.

When the toggle changes, OnToggleChanged shows the loading overlay and calls NotificationController.ManageNotification. On success it nests a PlayerController.GetProfile call. Both the inner GetProfile error callback and the outer ManageNotification error callback start with the same two statements: LoadingView.Instance.Hide() and Debug.Log("*" + error). Only the outer one goes on to roll the toggle back with notificationToggle.Init(!isActive) and show the alert. Having the shared part written twice means the two failure paths can drift apart, for example if one gets a different log prefix or forgets to hide the overlay. The nesting also makes the method harder to read. Separately, ViewWillAppear passes PlayerController.NotificationState == 1 ? true : false, and the conditional adds nothing over the comparison itself.

I plan to pull the shared "hide overlay and log" step into one private method that takes the error string. I will also move the profile refresh into its own small method, with the existing comment about failures there being only logged. The GetProfile error callback can then be the helper itself, passed as a method group. That conversion works for whatever delegate type takes a single string and returns nothing, and the existing delegate (string error) literals already show those callbacks have that shape. The outer error callback calls the helper first and then does its own rollback and alert, in the same order as today.

I am deliberately not turning the success callbacks into method groups. Today they are written as parameterless anonymous delegates, delegate { ... }, and that syntax fits any delegate signature. The success callbacks might carry arguments I would rather not guess at. Keeping delegate { RefreshProfile(); } and delegate { LoadingView.Instance.Hide(); } leaves them compatible no matter what ManageNotification and GetProfile declare. The rollback and alert also stay inline, because they only belong to the ManageNotification failure and not to the profile failure. That matches the comment saying the toggle keeps its new state if only the profile fetch fails.

Nothing public changes. StateName, BackButtonTapped, ViewWillAppear and ViewWillDissappear keep their signatures, and the view name other code looks up is untouched. A test worth having drives a failing ManageNotification and checks three things: the overlay is hidden, the toggle ends up at !isActive, and one alert titled "Error" is shown. A second test fails only GetProfile and checks the overlay is hidden with no rollback and no alert.

Two examples. Say the user switches notifications on and ManageNotification fails with "timeout". Today the overlay hides, "*timeout" is logged, Init(false) runs and the alert shows "timeout". After the refactor the helper hides the overlay and logs "*timeout", then Init(false) and the same alert follow. The order and output are identical. If instead ManageNotification succeeds and GetProfile fails with "offline", both versions hide the overlay, log "*offline" and leave the toggle on. For appearance, a NotificationState of 1 still gives Init(true), and 0 or 2 still give Init(false), since the bare comparison yields exactly what the conditional did.

@@ -26,7 +26,7 @@
         {
             base.ViewWillAppear(sourceView);
             // Only state 1 shows the toggle on; 0 or any other value shows it off.
-            notificationToggle.Init(PlayerController.NotificationState == 1 ? true : false);
+            notificationToggle.Init(PlayerController.NotificationState == 1);
             notificationToggle.OnToggleChanged += OnToggleChanged;
             currentMenu = StateName;
         }
@@ -41,21 +41,28 @@
         {
             LoadingView.Instance.Show();
             NotificationController.ManageNotification(isActive, delegate {
-                // After a successful change the profile is fetched again; a failure there is only
-                // logged, and the toggle keeps the new state.
-                PlayerController.GetProfile(delegate {
-                    LoadingView.Instance.Hide();
-                }, delegate (string error) {
-                    LoadingView.Instance.Hide();
-                    Debug.Log("*" + error);
-                });
+                RefreshProfile();
             }, delegate (string error) {
-                LoadingView.Instance.Hide();
-                Debug.Log("*" + error);
+                OnRequestFailed(error);
                 // The switch goes back to the state the server still has, and the error shows.
                 notificationToggle.Init(!isActive);
                 ModalView.Instance.ShowAlert("Error", error, new string[] { "OK" });
             });
+        }
+
+        private void RefreshProfile()
+        {
+            // After a successful change the profile is fetched again; a failure there is only
+            // logged, and the toggle keeps the new state.
+            PlayerController.GetProfile(delegate {
+                LoadingView.Instance.Hide();
+            }, OnRequestFailed);
+        }
+
+        private void OnRequestFailed(string error)
+        {
+            LoadingView.Instance.Hide();
+            Debug.Log("*" + error);
         }
         
         public void BackButtonTapped()
